Labels drawn along an arc by RenderCircularText come out wrong. The letters advance by their own measured widths while the centring and the border use the width of the whole text, so labels drift off their angle and run out of their frame. Emoji and combining accents are torn apart, line breaks put every line on one arc, and text longer than the circle runs over its own start. Circular labels should stay centred inside their border, keep characters whole, stack their lines, never exceed one full turn, and be drawn flat when the stacked lines do not fit the radius.

RenderCircularText works with two different ideas of how long the text is. The starting angle and the border both come from total.Width, the measure of the whole string. The letters then step forward by sz.Width, the measure of each character taken alone. Nothing ties the two together, so the label is only centred when the single widths happen to add up to the total.

They often do not add up. Text measuring commonly puts some padding around every measured string, and kerning pulls neighbours closer in the whole string than apart. Take an engine that gives 8 pixels per letter plus 4 pixels of padding per call, and the label ABCDE at r = 100. The whole text measures 44, each letter 12, and the letters together 60. The present lines start at t0 - 0.22 on the upper half and sweep 0.60 radians, so the letters end at t0 + 0.38. The border ends at t0 + 0.22, and the centre of the last letter sits at t0 + 0.32, outside it.

I can settle this in either direction: centre and frame by the sum of the letters, or make the letters fill the measured total. I prefer the second. The whole-string width is the truer length of the text, and PieLabelRenderer, which calls this method, probably decides from a whole-string measure whether a label fits its segment. Growing the label to the padded sum would undermine such a check and leave the letters too widely spaced.

So each letter gets a share of the line's angle in proportion to its own width. In the example every letter sweeps 0.088 radians instead of 0.12, the last one is centred at t0 + 0.176, and the run ends at t0 + 0.22, exactly where the side of the border is. When the single widths already add up to the total, the share equals sz.Width / r and the positions are what they are today, apart from floating point rounding.

The second fault is the loop over char. A character outside the basic plane is two chars in a .NET string, so an emoji is measured and drawn as two lone surrogates, neither of which is a valid character. A base letter followed by a combining accent is split as well, and the accent gets its own place on the arc. StringInfo.GetTextElementEnumerator from System.Globalization walks the string in the units a reader sees as characters, which suits a letter-by-letter drawing. Plain Latin text yields the same one-char strings as before. How far longer emoji sequences are kept together depends on the runtime, and I leave that to the library.

The third fault is line breaks. Label texts are probably built from templates, so a break between a name and a value is a natural thing to have. Today the break is just another character in the loop. Suppose AB, a break and CD, with letters 10 wide and 16 high and a break of no width. The whole text measures 20 wide, so the letters start at t0 - 0.1 at r = 100, yet they run 40 pixels and end at t0 + 0.3. Both lines land on one arc, and the second is completely outside the border.

The lines need arcs of their own, with the block centred on r. The order depends on the half of the circle. On the upper half the tops of the letters point outward, so the first line is the outermost. On the lower half the text is turned the other way and the first line has to be the innermost. The existing dir already carries that sign, so one expression with dir covers both. In the example the radii on the upper half are 108 and 92, and on the lower half 92 and 108. For a single line the offset is zero and the radius is exactly r.

The border has to cover the widest angle and not just the widest line, because a shorter line on a smaller radius can take more of the circle. Here the half angles are about 0.093 and 0.109, so the border uses 0.109. Its radial extent comes from the summed line heights with the same 2 pixel margin, giving 118 and 82 in this case. I keep the point count based on the widest width, so a one-line label still has the same number of border points.

The last fault shows on small circles. Nothing bounds the half angle now. A text 700 pixels wide at r = 100 gives 3.5 radians on each side, more than pi, so the border polygon overlaps itself and the last letters are printed over the first. Limiting the half angle of each line to pi, and letting both border and letters use that limited value, closes the ring after one turn. The letters crowd somewhat, sweeping about 6.28 radians instead of 7, but none runs past the start. Cutting the text here instead would be a content decision, and the caller already has Compact for that.

Stacking brings one new case: the innermost line may end up at or below the origin when the block is high and r is small. There is no arc for such a line, and dividing by its radius makes no sense. I hand the whole text to RenderUtils.RenderRotatedText, centred at pos with angle 0, before anything is drawn. A one-line text never gets there for a positive r. A line with a tiny positive radius is still drawn crowded on its arc, which is ugly but bounded.

A few smaller cases need care. An empty line between two others should still take up height, so I measure a space for it but give it no width. Windows and old-style line ends should both count as one break. If every element of a line measures zero, the share would be a division by zero, so the scale falls back to 0 and the elements sit together at the start of the line's angle.

For structure I prefer measuring everything up front into a small private per-line holder, with the elements, their sizes, the radius and the half angle. The border is drawn before the letters but needs the angles of all lines, so the measuring has to come first anyway, and this way each element is still measured once. The font is set before the measuring, as it is now. The public signature does not change, so the call with area.Origin and theta0 compiles as it stands.

A test can use a recording engine with fixed widths. It should pin that with per-call padding the first and last letters lie symmetrically around theta once their widths are counted, on both halves of the circle, and that they stay within the border's angles. It should also pin that an engine without padding gives the same letter positions as today for a one-line text.

Further cases are worth one check each: a surrogate pair reaches DrawStringRotated as one string, two lines get radii on either side of r with the order swapped between the halves, an overlong text sweeps exactly one turn, and a high block at a small radius draws nothing on an arc. Scripts whose letters join or reorder are still drawn piece by piece. That is a limit of placing letters singly, and I leave it alone here.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace C1.Chart
 {
@@ -143,7 +145,9 @@
 
 		/// <summary>
 		/// Draws a text along an arc around origin with radius r, centered at the angle theta
-		/// (degrees, clockwise on the screen).
+		/// (degrees, clockwise on the screen). Every line of the text gets its own arc, with the
+		/// whole block centered at r, and no line takes more than the full circle. A block that is
+		/// too high for the radius is drawn flat, centered at pos.
 		/// </summary>
 		public static void RenderCircularText(this IRenderEngine engine, string text, _Point pos, _Point origin, double theta, double r, _Style style, _Style borderStyle)
 		{
@@ -160,20 +164,44 @@
 					engine.SetFont(style.Font);
 			}
 
-			var total = engine.MeasureString(text);
+			var lines = MeasureCircularLines(engine, text);
+			double width = 0, height = 0;
+			foreach (var line in lines)
+			{
+				width = Math.Max(width, line.Width);
+				height += line.Height;
+			}
+
 			double t0 = theta * Math.PI / 180;
 			// On the lower half the text runs the other way round, so it is not upside down.
 			bool lower = Math.Sin(t0) > 0;
 			double dir = lower ? -1 : 1;
-			double a = t0 - dir * 0.5 * total.Width / r;
+
+			// The first line is the outermost one on the upper half and the innermost one on the
+			// lower half.
+			double half = 0;
+			double top = 0.5 * height;
+			foreach (var line in lines)
+			{
+				line.Radius = r + dir * (top - 0.5 * line.Height);
+				top -= line.Height;
+				if (line.Radius <= 0)
+				{
+					// There is no arc left for this line.
+					RenderUtils.RenderRotatedText(engine, text, pos, ContentAlignment.Center, ContentAlignment.Center, pos, 0, style, borderStyle);
+					return;
+				}
+				// More than a full turn would run over the start of the line.
+				line.HalfAngle = Math.Min(Math.PI, 0.5 * line.Width / line.Radius);
+				half = Math.Max(half, line.HalfAngle);
+			}
 
 			if (borderStyle != null)
 			{
-				double half = 0.5 * total.Width / r;
-				int n = Math.Max(2, (int)Math.Ceiling(total.Width / 4));
+				int n = Math.Max(2, (int)Math.Ceiling(width / 4));
 				var xs = new double[2 * (n + 1)];
 				var ys = new double[2 * (n + 1)];
-				double ro = r + 0.5 * total.Height + 2, ri = Math.Max(0, r - 0.5 * total.Height - 2);
+				double ro = r + 0.5 * height + 2, ri = Math.Max(0, r - 0.5 * height - 2);
 				for (int i = 0; i <= n; i++)
 				{
 					double ang = t0 - half + 2 * half * i / n;
@@ -189,17 +217,80 @@
 			if (style != null)
 				engine.SetFill(style.Stroke);
 
-			foreach (char c in text)
-			{
-				var s = c.ToString();
-				var sz = engine.MeasureString(s);
-				double mid = a + dir * 0.5 * sz.Width / r;
-				var p = new _Point(origin.X + r * Math.Cos(mid), origin.Y + r * Math.Sin(mid));
-				double deg = mid * 180 / Math.PI + (lower ? -90 : 90);
-				var tl = new _Point(p.X - 0.5 * sz.Width, p.Y - 0.5 * sz.Height);
-				engine.DrawStringRotated(s, tl, p, -deg);
-				a += dir * sz.Width / r;
-			}
+			foreach (var line in lines)
+			{
+				double a = t0 - dir * line.HalfAngle;
+				// The widths of single letters rarely add up to the width of the line (padding,
+				// kerning), so the letters share the angle of the line in proportion to them.
+				double scale = line.ElementsWidth > 0 ? 2 * line.HalfAngle / line.ElementsWidth : 0;
+				for (int i = 0; i < line.Elements.Count; i++)
+				{
+					var sz = line.Sizes[i];
+					double sweep = scale * sz.Width;
+					double mid = a + dir * 0.5 * sweep;
+					var p = new _Point(origin.X + line.Radius * Math.Cos(mid), origin.Y + line.Radius * Math.Sin(mid));
+					double deg = mid * 180 / Math.PI + (lower ? -90 : 90);
+					var tl = new _Point(p.X - 0.5 * sz.Width, p.Y - 0.5 * sz.Height);
+					engine.DrawStringRotated(line.Elements[i], tl, p, -deg);
+					a += dir * sweep;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a text into its lines and measures them and their letters in the current font.
+		/// </summary>
+		private static List<CircularLine> MeasureCircularLines(IRenderEngine engine, string text)
+		{
+			var lines = new List<CircularLine>();
+			foreach (var s in text.Replace("\r\n", "\n").Split('\n', '\r'))
+			{
+				// An empty line has no width, but it still takes its height.
+				var size = engine.MeasureString(s.Length > 0 ? s : " ");
+				var line = new CircularLine();
+				line.Width = s.Length > 0 ? size.Width : 0;
+				line.Height = size.Height;
+
+				// Text elements keep surrogate pairs and combining marks together.
+				var elements = StringInfo.GetTextElementEnumerator(s);
+				while (elements.MoveNext())
+				{
+					var element = elements.GetTextElement();
+					var sz = engine.MeasureString(element);
+					line.Elements.Add(element);
+					line.Sizes.Add(sz);
+					line.ElementsWidth += sz.Width;
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// One line of a text drawn along an arc.
+		/// </summary>
+		private sealed class CircularLine
+		{
+			/// <summary>The letters of the line, each with its combining marks.</summary>
+			public readonly List<string> Elements = new List<string>();
+
+			/// <summary>The sizes of the letters, measured one by one.</summary>
+			public readonly List<_Size> Sizes = new List<_Size>();
+
+			/// <summary>The sum of the widths of the letters.</summary>
+			public double ElementsWidth;
+
+			/// <summary>The width of the line measured as a whole.</summary>
+			public double Width;
+
+			/// <summary>The height of the line.</summary>
+			public double Height;
+
+			/// <summary>The radius of the arc through the middle of the line.</summary>
+			public double Radius;
+
+			/// <summary>Half of the angle the line takes, in radians.</summary>
+			public double HalfAngle;
 		}
 	}
 }
